EURC is a euro stablecoin, but the currency converter treats it as a dollar. An amount in EURC converts to USD one for one, and an EURC amount can be priced through a dollar pair, so the result is off by the euro/dollar rate. EURC should be worth a euro: between EURC and any dollar currency only a rate from the exchange may apply, with no value when there is none. EUR and EURC should count as one currency, just as USD and the dollar stablecoins do, each standing in for the other. Dollar conversions must stay as they are.

The converter answers some requests itself and sends the rest to the exchange. One of the cases it answers itself is both sides being dollar-like, and the test for that is IsDollar, which accepts USD or anything in EngineStatics.StableCoins. That list probably holds EURC, because Equivalents goes out of its way to filter the literal "EURC" from it. So the code already half knows that EURC is not a dollar, but only when EURC would be offered as a substitute for something else. When EURC is itself the currency being asked about, IsDollar says yes.

That one wrong answer causes two faults. The first is the shortcut: with EURC on one side and USD on the other, both IsDollar calls are true and the amount comes back unchanged. Take 100 EURC to USD on an exchange whose rate is 1.10. The present lines return 100 without asking the exchange. The right answer is 110, and nothing in the result hints that the rate was skipped.

The second fault is in Equivalents. Starting from EURC it yields EURC, then every other stablecoin and USD. If the exchange has no route from EURC to BTC, the loop moves on to a dollar stablecoin and succeeds with that. At 50,000 dollars per BTC, 100 EURC becomes 0.002 BTC, which is the worth of 100 dollars. The same happens with EURC as the target: EUR to EURC can end up as EUR to a dollar coin, and a dollar figure is reported as EURC.

The smallest remedy would be to make IsDollar reject EURC and stop there. That cures the wrong amounts, but it leaves EURC with no equivalent at all, so on an exchange that lists only EUR the conversion would find nothing. The class already has a good answer to that for dollars: codes worth the same money stand in for each other. I want the same rule for the euro, with EUR and EURC as a second group next to the dollar one, and no crossing between the two.

I considered a general table mapping each currency to its peg, but there are only two groups here, and one of them is driven by a list that lives elsewhere. Two small predicates, IsDollar and IsEuro, say it more plainly and keep the list as the single source for dollar coins. Removing EURC from EngineStatics.StableCoins is the other tempting route. Other code may well rely on EURC being a stablecoin, which it is, so the distinction belongs in this converter, where the value of the coin matters.

IsDollar therefore rules out the euro codes before it looks at the stablecoin list. The order matters, since the list alone would still say yes to EURC. A new AreAtPar holds the whole question of whether an amount may pass unchanged: same code, two dollar codes or two euro codes. The shortcut then reads as a zero amount or a pair at par. Moving the zero check in front of the code comparison makes no difference to the outcome, because either condition returns the same value.

In Equivalents the euro branch yields the one other member, so EURC gives EURC then EUR, and EUR gives EUR then EURC. The dollar branch keeps its list, its order and the skip of the currency itself. Its filter can now ask IsDollar instead of comparing against a literal, which for EURC gives the same exclusion as today. The codes sent to the exchange for a dollar currency, and their sequence, do not change.

Running the two examples through the new lines: for 100 EURC to USD, AreAtPar is false, since EURC is not a dollar and USD is not a euro, so the exchange is asked and its rate of 1.10 gives 110. For 100 EURC to BTC with no EURC route, the second source tried is EUR. At 45,000 euros per BTC that gives about 0.00222 instead of 0.002. If neither euro code has a route, no dollar pair is tried and the returned value stays null.

That null is a change callers can notice, because EURC to USD could never come back empty before. The conversion already has null as its way of saying that no rate was found, so I prefer it to an invented figure. The bot leg code replaces a missing quote-to-user rate with 1, so in that corner it ends up where it is now; whether it should is a separate question. Where the exchange does give a rate, that code gets the real one.

Two results also change for plain EUR. EUR to EURC now returns the amount unchanged without going to the exchange, just as USD to a dollar stablecoin does, and so carries no path. EUR to a third currency gains a second chance through EURC, but only after EUR itself has failed, so any EUR conversion to such a currency that works today keeps its result. Treating the euro and its coin as exactly equal is an approximation, and it is the same one the class already accepts for dollars.

Matching stays exact: "eur" is no more a euro than "usd" is a dollar. I leave that alone because changing it would touch dollar behaviour too. Several comments do need to follow the logic, since they describe all stablecoins as one currency with the dollar, list dollar-like pairs as the only one-for-one case, and say that Equivalents leaves EURC out. Left as they are, they would invite someone to restore the old rule.

Tests should pin EURC to USD and USD to EURC against a fake exchange converter with a rate other than 1, and check that the rate is applied. They should also check that EURC to BTC asks for EURC and then EUR and never for a dollar code, that it comes back null when both fail, and that EUR and EURC pass one for one in both directions. A last case should record the sequence of codes tried from USD to BTC and require that it has no EURC in it, so the dollar side is held still.

@@ -2,8 +2,10 @@
  * Converts an amount between two currencies on a given exchange and site. Trivial cases are
  * answered here, and the rest are asked of that exchange's bob converter. The returned
  * CurrencyConversion always echoes the request, and its ReturnedValue stays null when no
- * conversion is found. For dollar-like currencies each equivalent pair is tried in turn, starting
- * with the codes as given, and the first result with a value is kept together with its Path.
+ * conversion is found. Dollar-like and euro-like currencies form two separate groups. Within a
+ * group an amount passes one for one, and between groups the exchange's rate decides. For members
+ * of either group each equivalent pair is tried in turn, starting with the codes as given, and
+ * the first result with a value is kept together with its Path.
  */
 using MITEVEX.Engine.Settings;
 using MITEVEX.Models.EngineModels;
@@ -14,15 +16,27 @@
 {
     /// <summary>
     /// The engine's one currency converter. A conversion is made on the named exchange through its
-    /// bob's converter. US dollars and the stablecoins count as one currency, so an amount in one of
-    /// them converts through whichever of them the exchange lists.
+    /// bob's converter. US dollars and the dollar stablecoins count as one currency, so an amount in
+    /// one of them converts through whichever of them the exchange lists. The euro and EURC count as
+    /// one currency in the same way, and the two groups are never mixed: a euro amount becomes
+    /// dollars only at a rate the exchange gives.
     /// </summary>
     public class TheCurrencyConverter : CurrencyConverterBase, ITheCurrencyConverter
     {
         /// <summary>
-        /// Appended to the stablecoins in Equivalents, so a stablecoin can fall back to plain USD.
+        /// Appended to the stablecoins in Equivalents, so a dollar stablecoin can fall back to plain
+        /// USD.
         /// </summary>
         private const string UsDollar = "USD";
+        /// <summary>
+        /// The plain euro, which stands in for EURC where the exchange cannot convert the coin.
+        /// </summary>
+        private const string Euro = "EUR";
+        /// <summary>
+        /// The euro stablecoin. It may be listed among the engine's stablecoins, yet it is worth a
+        /// euro, so it must never be taken for a dollar.
+        /// </summary>
+        private const string EuroCoin = "EURC";
         /// <summary>
         /// Used on each conversion to find the bob for the requested exchange and site.
         /// </summary>
@@ -53,8 +67,9 @@
                 return conversion;
             }
             // Identity cases return the value unchanged without touching an exchange: the same
-            // code, a zero amount (0 of anything gives 0), or both sides dollar-like.
-            if (fromCurrency == toCurrency || value == 0 || (IsDollar(fromCurrency) && IsDollar(toCurrency)))
+            // code, a zero amount (0 of anything gives 0), or both sides worth the same money. EURC
+            // to USD is not such a case and goes on to the exchange.
+            if (value == 0 || AreAtPar(fromCurrency, toCurrency))
             {
                 conversion.ReturnedValue = value;
                 return conversion;
@@ -72,7 +87,8 @@
                 return conversion;
             }
             // The loop over source equivalents is the outer one. From USD to BTC it tries USD→BTC
-            // first, then each other stablecoin→BTC, and stops at the first attempt with a value.
+            // first, then each other dollar stablecoin→BTC, and stops at the first attempt with a
+            // value. From EURC to BTC it tries EURC→BTC, then EUR→BTC, and never a dollar pair.
             foreach (var from in Equivalents(fromCurrency))
             {
                 foreach (var to in Equivalents(toCurrency))
@@ -91,21 +107,51 @@
         }
 
         /// <summary>
-        /// USD is matched exactly, so "usd" does not count as a dollar.
+        /// True when both codes name the same money, so an amount passes between them one for one: the
+        /// same code, two dollar-like codes, or two euro-like codes. A dollar and a euro never do.
         /// </summary>
-        private static bool IsDollar(string currency) => currency == UsDollar || EngineStatics.StableCoins.Contains(currency);
+        private static bool AreAtPar(string fromCurrency, string toCurrency)
+        {
+            if (fromCurrency == toCurrency)
+            {
+                return true;
+            }
+            return (IsDollar(fromCurrency) && IsDollar(toCurrency)) || (IsEuro(fromCurrency) && IsEuro(toCurrency));
+        }
 
         /// <summary>
-        /// Yields the currency itself first. A dollar-like currency then yields every other one,
-        /// with USD included, itself skipped so nothing repeats, and EURC left out. Any other
-        /// currency yields only itself.
+        /// USD is matched exactly, so "usd" does not count as a dollar. EURC is a stablecoin but not a
+        /// dollar one, so the euro codes are ruled out before the stablecoins are looked at.
+        /// </summary>
+        private static bool IsDollar(string currency)
+        {
+            if (IsEuro(currency))
+            {
+                return false;
+            }
+            return currency == UsDollar || EngineStatics.StableCoins.Contains(currency);
+        }
+
+        /// <summary>
+        /// EUR and EURC are matched exactly too, so "eur" does not count as a euro.
+        /// </summary>
+        private static bool IsEuro(string currency) => currency == Euro || currency == EuroCoin;
+
+        /// <summary>
+        /// Yields the currency itself first. A dollar-like currency then yields every other dollar-like
+        /// one, with USD included and itself skipped so nothing repeats. EUR and EURC yield each
+        /// other. Any other currency yields only itself.
         /// </summary>
         private static IEnumerable<string> Equivalents(string currency)
         {
             yield return currency;
-            if (IsDollar(currency))
+            if (IsEuro(currency))
             {
-                foreach (var other in EngineStatics.StableCoins.Append(UsDollar).Where(c => c != currency && c != "EURC"))
+                yield return currency == Euro ? EuroCoin : Euro;
+            }
+            else if (IsDollar(currency))
+            {
+                foreach (var other in EngineStatics.StableCoins.Append(UsDollar).Where(c => c != currency && IsDollar(c)))
                 {
                     yield return other;
                 }
